A chip node in the project tree says nothing about its own state. When Activate is greyed out, nothing tells the user that the target names no platform. When the node opens empty, nothing says whether the target lacks metadata, has metadata that is not a folder, or simply has no sources. Of the target itself, the node's properties give only the source directory. Show there, read-only, which platform and variant the target stands for, whether it can be activated and if not why, and what its children consist of or why there are none. Actions, children and existing properties must behave as before.

The chip node wraps an MbedBuildTarget and makes two decisions from it without telling the user the outcome. GetEnabledState returns true for Activate only when m_Target?.PlatformName is not null. GetChildItems asks two factories for a folder source and a library source, drops whichever comes back null and returns the rest. Both decisions are sound, but the reasons behind them are lost as soon as they are made.

The result is two dead ends. A disabled Activate looks the same whether the target is badly described or the tool is misbehaving. An empty node is worse, because several conditions lead to it: the target has no metadata, its metadata info is not a FolderNode, or the folder is fine and yields nothing. The node knows which one applies, yet the user has to guess.

The browse object is the natural place for the answer. It already offers SourceDirectory, which is a read-only fact about the target, and it is probably what the properties window displays when the node is selected. Adding three read-only strings there needs no new menu entry, dialog or setting. I call them TargetPlatform, ActivationStatus and ContentsStatus, with friendlier display names and short descriptions from System.ComponentModel.

I considered putting the reason into the tree as a placeholder child, but that would change what GetChildItems returns, and anything that walks the children would then meet an entry that is not a source. I also considered a message on a disabled Activate. A disabled command is normally never executed, so that text would probably never appear. A property can be read at any time and disturbs nothing.

For activation, the important thing is that the status and the command can never disagree. If the property repeated the null check by itself, the two could drift apart the next time the rule changes. So the check moves into a small static HasPlatform on the node, and both GetEnabledState and the description call it. The nested handler can reach a private static member of its enclosing class, and the expression is the same one, so the enabled state comes out identical for every target, including a null one.

Take a target whose PlatformName is "K64F" and whose PlatformVariant prints as "rev2". Today Activate is enabled and the properties do not mention either value. Afterwards Activate is still enabled, TargetPlatform reads "K64F (rev2)" and ActivationStatus reads "Available". With a blank variant the text is just "K64F", since empty parentheses would look like a fault. With a null PlatformName, Activate stays disabled, TargetPlatform is null, and the status reads "Unavailable: the target names no platform to register".

One corner deserves a decision: a PlatformName that is an empty string. The present check is against null only, so Activate is enabled for it. I keep that, and the status says "Available" next to a blank platform. Treating an empty name as missing may well be sensible, but it would change when the command is offered, which is a separate question from explaining it.

I format both platform values through string interpolation instead of assuming they are strings. The surrounding code only compares the name with null and passes both values to AddTargetPlatform, and the variant might be some other type. Interpolation turns a null variant into an empty string, so the length test covers both the null and the empty case without a further branch.

For the contents, the description has to reflect what actually happened when the children were built. Calling the factories again from a property getter would be the obvious shortcut, but it repeats work whose cost I don't know, and creating sources may have effects of its own. Instead GetChildItems keeps its two results in locals, notes which of them were non-null in a small flags value, and then filters them as it does now. The factories are still called in the same order with the same arguments, and the returned array holds the same items in the same order.

The flags value needs to tell "nothing found" from "nobody has asked yet". That is why there is a Loaded bit besides Folders and Libraries, with zero meaning NotLoaded. Selecting a node before its children were requested then gives "Not loaded yet", which is honest, whereas claiming it is empty would be wrong. The field is assigned once, after the value is complete, so a getter never reads a half-built state. Each later call to GetChildItems overwrites it, so a redraw that asks this node again brings the description up to date.

The order of the checks in DescribeContents matters. A null folder does not prove the node is empty: the library factory also receives Item and could conceivably produce a source without a folder. So I report the sources that exist first, and look for a reason only when there are none. If both factories return null for a target without metadata, today's result is an empty array and silence; afterwards the array is still empty and ContentsStatus reads "Empty: the target has no metadata". If metadata exists but its info is not a FolderNode, the text says that the metadata does not describe a folder. If only the library source exists, the text is "Libraries", whatever the folder is.

A null target also has to be harmless in the properties, because SourceDirectory already tolerates one. HasPlatform accepts null, and the contents description uses the same conditional access. GetChildItems still dereferences Target.Owner as it does now; I don't want to widen this work into deciding what a node without a target means.

Inside the browse object, the cast of _Item to MbedChipNode would otherwise appear four times, so a private Node property holds it and SourceDirectory goes through it too. Its value does not change. The three new properties have getters only, because they report facts and there is nothing meaningful to write back. The header comment lists what the browse object exposes, so it has to mention the additions. The new attributes and the flags enum need System.ComponentModel and System imported.

Tests should pin the agreement between command and status: for a null and a non-null PlatformName, GetEnabledState for Activate must match whether ActivationStatus reads "Available". They should cover the platform text with and without a variant. For the contents, I would check the state before any GetChildItems call, then each combination of null and non-null sources, and the three distinct reasons for emptiness. A last check should confirm that the returned sources keep their order, folder before library.

@@ -4,16 +4,24 @@
  * MbedBuildTarget, and that folder is read from the target's metadata. ChipActionHandler handles
  * two actions and passes all others to the base handler: Activate registers the target's platform
  * with the project, and CreateLibrary opens the platform selection dialog. BrowseObjectImpl
- * exposes the source directory and two grouping switches, which write into the active mode
- * settings and redraw the tree.
+ * exposes the source directory, read-only descriptions of the target's platform, activation state
+ * and contents, and two grouping switches, which write into the active mode settings and redraw
+ * the tree.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 
 internal partial class MbedChipNode : ExternalProjectItem
 {
     private MbedBuildTarget Target => (MbedBuildTarget)Item;
+
+    /// <summary>
+    /// Decides both whether Activate is enabled and what the browse object says about it.
+    /// </summary>
+    private static bool HasPlatform(MbedBuildTarget target) => target?.PlatformName != null;
 
     /// <summary>
     /// Null when the target has no metadata or its metadata info is not a FolderNode; the child
@@ -21,6 +29,20 @@
     /// </summary>
     private FolderNode Folder => Target?.Metadata?.Info as FolderNode;
 
+    [Flags]
+    private enum ChildSourceKinds
+    {
+        NotLoaded = 0,
+        Loaded = 1,
+        Folders = 2,
+        Libraries = 4
+    }
+
+    /// <summary>
+    /// What the last GetChildItems call found; NotLoaded until the first call.
+    /// </summary>
+    private ChildSourceKinds m_ChildSources;
+
     public MbedChipNode(MbedProject project, MbedBuildTarget target) : base(project, target, true, false)
     {
         AutoExpand = true;
@@ -30,6 +52,23 @@
 
     public override ProjectHandle ProjectTarget => new ProjectHandle(((ExtensionFilter)VisualGDBProject).ProjectId);
 
+    private string DescribePlatform()
+    {
+        if (!HasPlatform(Target))
+            return null;
+
+        // A blank variant is left out instead of being shown as empty parentheses.
+        string variant = $"{Target.PlatformVariant}";
+        return variant.Length == 0 ? $"{Target.PlatformName}" : $"{Target.PlatformName} ({variant})";
+    }
+
+    private string DescribeActivation()
+    {
+        return HasPlatform(Target)
+            ? "Available"
+            : "Unavailable: the target names no platform to register";
+    }
+
     public override bool CanAccept(object data)
     {
         if (!base.CanAccept(data))
@@ -39,14 +78,48 @@
 
     protected override BrowseSource[] GetChildItems()
     {
+        BrowseSource folderSource = FolderSourceFactory.Create(Target.Owner, Folder);
+        BrowseSource librarySource = LibrarySourceFactory.Create(Target.Owner, Folder, Item);
+
+        // Remembered for DescribeContents, so that it does not have to run the factories again.
+        ChildSourceKinds kinds = ChildSourceKinds.Loaded;
+        if (folderSource != null)
+            kinds |= ChildSourceKinds.Folders;
+        if (librarySource != null)
+            kinds |= ChildSourceKinds.Libraries;
+        m_ChildSources = kinds;
+
         // Null results are filtered out, so the node can end up with zero, one or two child
         // sources.
-        return new BrowseSource[] { FolderSourceFactory.Create(Target.Owner, Folder), LibrarySourceFactory.Create(Target.Owner, Folder, Item) }.WhereNotNull().ToArray();
+        return new BrowseSource[] { folderSource, librarySource }.WhereNotNull().ToArray();
     }
 
     protected override object CreateBrowseObject()
     {
         return new BrowseObjectImpl((MbedProject)VisualGDBProject, this);
+    }
+
+    private string DescribeContents()
+    {
+        ChildSourceKinds kinds = m_ChildSources;
+        if (!kinds.HasFlag(ChildSourceKinds.Loaded))
+            return "Not loaded yet";
+
+        // Sources that exist come first: a missing folder alone does not prove the node is empty.
+        bool hasFolders = kinds.HasFlag(ChildSourceKinds.Folders);
+        bool hasLibraries = kinds.HasFlag(ChildSourceKinds.Libraries);
+        if (hasFolders && hasLibraries)
+            return "Folders and libraries";
+        if (hasFolders)
+            return "Folders";
+        if (hasLibraries)
+            return "Libraries";
+
+        if (Target?.Metadata == null)
+            return "Empty: the target has no metadata";
+        if (Folder == null)
+            return "Empty: the target metadata does not describe a folder";
+        return "Empty: the target folder has no folder or library sources";
     }
 
     protected override void AppendChildren(List<TreeNodeBase> children)
@@ -67,7 +140,7 @@
             if (action is ChipAction chipAction)
             {
                 if (chipAction == ChipAction.Activate)
-                    return m_Target?.PlatformName != null;
+                    return HasPlatform(m_Target);
                 if (chipAction == ChipAction.CreateLibrary)
                     return true;
             }
@@ -102,7 +175,21 @@
             _ESP32Project = project;
         }
 
-        public string SourceDirectory => ((MbedChipNode)_Item).Target?.Source?.Directory;
+        private MbedChipNode Node => (MbedChipNode)_Item;
+
+        public string SourceDirectory => Node.Target?.Source?.Directory;
+
+        [DisplayName("Target platform")]
+        [Description("The platform and variant that Activate registers with the project.")]
+        public string TargetPlatform => Node.DescribePlatform();
+
+        [DisplayName("Activation")]
+        [Description("Whether the target can be activated and, if not, the reason.")]
+        public string ActivationStatus => Node.DescribeActivation();
+
+        [DisplayName("Contents")]
+        [Description("The kinds of sources below this node, or the reason why there are none.")]
+        public string ContentsStatus => Node.DescribeContents();
 
         public bool GroupModulesByPaths
         {
